ReportTable spells out by hand, in several places, which of its two cases a value is. The rule behind Tag is copied four more times across the two structural equality methods, through chains of temporary variables, and the hashing and equality code tests a case and then casts to it by way of object. This makes a simple two-case comparison hard to read and leaves the case numbering stated in many places. We want the numbering stated once and the case handling written plainly, with every tag, hash and equality result unchanged.

ReportTable is a union with two cases, and nearly everything it does starts by asking which case a value is. The answer is a number: 1 for MultipleResultsTableCase, 0 for anything else. Tag exposes that number publicly, yet its getter takes a local variable, two assignments and a trailing return to say it. That alone would be a small matter, but the same rule reappears in both structural equality methods.

Each of those methods works out the number twice, once for each side. It copies the value into self or that, fills selfTag or thatTag in an if and else, and then copies the result again into thisTag or otherTag. So the rule stands in five places counting Tag itself, and a reader has to follow eight integer locals across the two methods to learn that they compare one tag with another. The line that matters, thisTag == otherTag, comes after twenty-six lines of preparation.

The cause is simply that the equality code never asks Tag. The property lives on the same class, depends only on the runtime type of the value, and returns exactly the 1 or 0 that the copies compute. The comment above it even says that equality repeats the rule, which describes the weakness rather than justifying it. If the numbering ever had to be revisited, five tests would have to move together, and nothing would warn about one that was missed.

The second awkward habit is how a case is opened up once it is known. The code declares thisSingle or singleCase without a value, tests the type, and then casts to the same type inside the branch. The hashing method carries a comment assuring the reader that this cast cannot fail. A type pattern makes the test and the variable one thing, so that assurance has nothing left to explain and goes away.

Several of those casts also pass through object, as in (MultipleResultsTableCase)(object)this. That detour is needed when the language sees no direct conversion between two types, but here the target derives from ReportTable, so a plain downcast is legal and performs the same runtime check. Writing it directly also tells the reader that the relationship is ordinary inheritance and nothing stranger.

So I reduce Tag to a single conditional expression and let both equality methods compare Tag with the other side's Tag. Where this is the single case, the pattern binds thisSingle in the condition, and otherSingle is declared where it receives its value. The multiple branch keeps its two casts, only without the step through object. The comment on Tag then has to say that equality reads the number, because it no longer repeats the rule.

I consider dropping the tag comparison altogether and matching both sides with patterns, one test for a pair of single cases and another for a pair of multiple ones. It would be compact, but it changes the shape of the logic, and the existing comment about comparing tags first explains a sound order: once the numbers agree, the casts on the other side are safe. Keeping that order makes it easier to see that nothing has changed, and it keeps Tag as the one authority.

Another option is a private helper that both equality methods call, with the item comparison passed in. The two methods differ in just that call: one uses GenericEqualityWithComparerIntrinsic with the supplied comparer, the other GenericEqualityERIntrinsic. Folding them together would need a delegate or a mode flag, and it would invite someone to treat the two comparisons as interchangeable. I would rather leave two short, parallel methods.

Take a single-result value compared with a multiple-results value. Today selfTag becomes 0 and is copied to thisTag, thatTag becomes 1 and is copied to otherTag, and 0 == 1 fails, so the wrapped items are never looked at. With the new condition Tag gives 0, the other side's Tag gives 1, and the same comparison fails in the same way. Swapping the operands gives 1 against 0, with the same outcome both before and after.

Now take two multiple-results values. Both numbers are 1 today, so the comparison succeeds, the test for the single case is false, and control goes to the branch that casts both sides to MultipleResultsTableCase and compares their item fields. Under the new lines both Tag reads give 1, the pattern does not match, and the same fields reach the same comparison. Two single-result values give 0 and 0 and go through thisSingle and otherSingle just as they do now.

Hashing needs more care, since a changed number could upset any dictionary that uses these values as keys. For the single case hash is set to 0 right before the mixing step, so the shifted terms add nothing and the result is -1640531527 plus the item's hash, with the usual integer wraparound. The initial zero on the declaration is overwritten in either branch, so hash can be declared without a value. The mixing expressions and the seeds 0 and 1 stay exactly as they are, which keeps the results identical.

Null handling stays where it is. The hashing method opens with a test that this is not null, which looks odd in C#, but I leave it alone because removing it is a separate question about how the method can be reached. Both equality methods read the other side's Tag only inside the branch where that side is known not to be null, so the property read introduces no new way to fail. A wrapped item that is null is still handed to the same generic routines as before.

The language level is a fair concern with type patterns, though probably a settled one, since I believe this class already tests for null with the is keyword elsewhere, and that arrived in the same version of C#. No import is needed. Tag keeps its name, type and values, and the method signatures do not move, so code such as the report generation actor, which declares a variable of type ReportTypes.ReportTable, carries on without noticing.

A test should pin down the observable results rather than the structure. It should check that Tag is 0 and 1 for the two factories, that equal items in the same case compare equal through both equality methods, that differing items do not, and that values of different cases never do, in either order. It should also check that the comparer handed to the structural version is actually consulted for the items, and that equal values hash alike. All of these ought to hold before and after, which is the whole point of the change.

@@ -498,7 +498,7 @@
 
             /// <summary>
             /// Returns 1 for MultipleResultsTableCase and 0 otherwise, matching the case numbers on
-            /// the factories; equality repeats this rule to reject values of different cases.
+            /// the factories; equality reads it to reject values of different cases.
             /// </summary>
             [DebuggerNonUserCode]
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -507,17 +507,7 @@
                 [DebuggerNonUserCode]
                 get
                 {
-                    int tag;
-                    if (this is MultipleResultsTableCase)
-                    {
-                        tag = 1;
-                    }
-                    else
-                    {
-                        tag = 0;
-                    }
-
-                    return tag;
+                    return this is MultipleResultsTableCase ? 1 : 0;
                 }
             }
 
@@ -556,12 +546,9 @@
             {
                 if (this != null)
                 {
-                    int hash = 0;
-                    SingleResultTableCase singleCase;
-                    if (this is SingleResultTableCase)
-                    {
-                        // The cast follows the type test just above, so it cannot fail here.
-                        singleCase = (SingleResultTableCase)(object)this;
+                    int hash;
+                    if (this is SingleResultTableCase singleCase)
+                    {
                         hash = 0;
                         hash = -1640531527
                             + (GenericHashWithComparerIntrinsic(comp, singleCase.item) + ((hash << 6) + (hash >> 2)));
@@ -571,7 +558,7 @@
                     {
                         // Any value that is not the single case is taken as the multiple case;
                         // with only two cases this covers every ReportTable.
-                        MultipleResultsTableCase multipleCase = (MultipleResultsTableCase)(object)this;
+                        MultipleResultsTableCase multipleCase = (MultipleResultsTableCase)this;
                         hash = 1;
                         hash = -1640531527 + (GenericHashWithComparerIntrinsic(comp, multipleCase.item)
                                                         + ((hash << 6)
@@ -605,51 +592,23 @@
                     ReportTable other = obj as ReportTable;
                     if (other != null)
                     {
-                        int thisTag;
-                        ReportTable self = this;
-                        int selfTag;
-                        if (self is MultipleResultsTableCase)
-                        {
-                            selfTag = 1;
-                        }
-                        else
-                        {
-                            selfTag = 0;
-                        }
-
-                        thisTag = selfTag;
-                        int otherTag;
-                        ReportTable that = other;
-                        int thatTag;
-                        if (that is MultipleResultsTableCase)
-                        {
-                            thatTag = 1;
-                        }
-                        else
-                        {
-                            thatTag = 0;
-                        }
-
-                        otherTag = thatTag;
                         // Tags are compared first so that the casts of other below always meet the
                         // same case as this.
-                        if (thisTag == otherTag)
+                        if (Tag == other.Tag)
                         {
-                            SingleResultTableCase thisSingle, otherSingle;
-                            if (this is SingleResultTableCase)
+                            if (this is SingleResultTableCase thisSingle)
                             {
-                                thisSingle = (SingleResultTableCase)(object)this;
                                 // Both sides are known to be the single case here, so the item
                                 // fields can be compared directly.
-                                otherSingle = (SingleResultTableCase)(object)other;
+                                SingleResultTableCase otherSingle = (SingleResultTableCase)other;
                                 return GenericEqualityWithComparerIntrinsic(comp, thisSingle.item, otherSingle.item);
                             }
                             else
                             {
                                 // Same reasoning for the multiple case: matching tags guarantee
                                 // both casts hold.
-                                MultipleResultsTableCase thisMultiple = (MultipleResultsTableCase)(object)this;
-                                MultipleResultsTableCase otherMultiple = (MultipleResultsTableCase)(object)other;
+                                MultipleResultsTableCase thisMultiple = (MultipleResultsTableCase)this;
+                                MultipleResultsTableCase otherMultiple = (MultipleResultsTableCase)other;
                                 return GenericEqualityWithComparerIntrinsic(comp, thisMultiple.item, otherMultiple.item);
                             }
                         }
@@ -679,49 +638,21 @@
                 {
                     if (obj != null)
                     {
-                        int thisTag;
-                        ReportTable self = this;
-                        int selfTag;
-                        if (self is MultipleResultsTableCase)
-                        {
-                            selfTag = 1;
-                        }
-                        else
-                        {
-                            selfTag = 0;
-                        }
-
-                        thisTag = selfTag;
-                        int otherTag;
-                        ReportTable that = obj;
-                        int thatTag;
-                        if (that is MultipleResultsTableCase)
-                        {
-                            thatTag = 1;
-                        }
-                        else
-                        {
-                            thatTag = 0;
-                        }
-
-                        otherTag = thatTag;
                         // A single-result table never equals a multiple-results table, even if
                         // their printed forms were alike.
-                        if (thisTag == otherTag)
+                        if (Tag == obj.Tag)
                         {
-                            SingleResultTableCase thisSingle, otherSingle;
-                            if (this is SingleResultTableCase)
+                            if (this is SingleResultTableCase thisSingle)
                             {
-                                thisSingle = (SingleResultTableCase)(object)this;
-                                otherSingle = (SingleResultTableCase)(object)obj;
+                                SingleResultTableCase otherSingle = (SingleResultTableCase)obj;
                                 // Equality of the two wrapped SingleResultTable values decides the
                                 // result.
                                 return GenericEqualityERIntrinsic(thisSingle.item, otherSingle.item);
                             }
                             else
                             {
-                                MultipleResultsTableCase thisMultiple = (MultipleResultsTableCase)(object)this;
-                                MultipleResultsTableCase otherMultiple = (MultipleResultsTableCase)(object)obj;
+                                MultipleResultsTableCase thisMultiple = (MultipleResultsTableCase)this;
+                                MultipleResultsTableCase otherMultiple = (MultipleResultsTableCase)obj;
                                 // Equality of the two wrapped MultipleResultsTable values decides
                                 // the result.
                                 return GenericEqualityERIntrinsic(thisMultiple.item, otherMultiple.item);
